The artifact upgrade screen repeats itself in ways that make it risky to change. The code that accepts an upgrade reply's values is written out twice, as is the code that begins a failure replay. The magic value update for the UI is assembled by hand in three places, and the same event envelope is spelled out six times. A correction in one copy can easily miss the others. Each of these should exist once, with behaviour unchanged: same events, same payloads, same order of effects, and the existing public methods still callable as they are today.

The upgrade flow has two endings. In TimeRunning, when no steps are left, the stored reply is written into magicLevel, magicValue and itemNum, the purse is refreshed and the loading lock is released. In DupgradeArtifact, when no replay is needed, the same five effects happen in the same order. The only difference is how the content is reached: the first goes through upgradeContent for every field, the second reads from a local named param.

That is the duplication that worries me most, because it is the point where the server's answer becomes the local state. If a reply ever carries another value that has to be kept, whoever adds it must remember both endings. Forgetting one would give a screen that is right after a manual upgrade and wrong after an automatic one with failures, or the reverse, and nothing in the code would point at the omission.

The start of a replay has the same shape. DupgradeArtifact seeds tempMagicValue and tempItemNum from the real fields, sets HxLaucher.isGameInit to true and registers with HxTimer, once for the code 0 path and once for the -2 path. One copy writes this.magicValue and the other plain magicValue, which mean the same thing but make a reader stop to check. The two belong together, since a replay should begin the same way whatever the reply code was.

The third repetition is the payload for the magic value update. Three places read maxValue from the current row and pair it with an item count and a magic value under the numeric keys 751118035 and 800268068. One of them even carries a comment saying the shape is shared by every such push, which is a fair sign that it ought to be code and not a remark. Two of the copies send the real fields and one sends the display copies, so the only true inputs are two integers.

Last, every outgoing event is built from the same five keys, with HxArtifact as sender, Artifact as node and click as the third value. artifactOut has that construction in each of its five cases and refreshMagicValue has it once more. Only the event name changes. Finding that name today means scanning to the far end of a very long line, and swapping two keys by accident in one of them would be hard to spot in review.

My plan is to give each of the four repeated pieces a method of its own: commitUpgrade for accepting the reply's content, startReplay for beginning the replay, pushMagicValue for the UI update, and sendEvent for the envelope. They sit beside the code that uses them and follow the public virtual style of their neighbours. I pass the content into commitUpgrade as an argument instead of having it read upgradeContent, so that the immediate path can keep handing over the param it already holds.

I considered merging the two endings completely, including what follows once the values are stored. I decide against it. The replay ending goes on to look at the stored reply code on failure, while the immediate ending shows a single summary tip before its push. Folding those together would need a flag to tell them apart, which swaps visible repetition for a hidden condition. Sharing only the steps that are really identical keeps each branch readable.

I also considered replacing the numeric marks of artifactOut with event names at the call sites. That would shorten things further, but artifactOut is public and takes an int, so changing it could break callers elsewhere. Keeping the switch and letting each case name its event gives most of the benefit. refreshMagicValue likewise keeps its signature and still accepts any payload; pushMagicValue builds the usual one and goes through it.

Order matters in commitUpgrade. The level has to be stored before anyone asks for the current row, because the payload reads artifactArr at magicLevel - 1. Both endings already store first and push later, and pushMagicValue looks up the row when it is called, so it sees the same level as before. The lock is still released after the purse refresh, with the same Null<bool> argument, and before the success check that follows.

Take a finished replay whose content has magicLevel 7, magicValue 40 and itemNum 12, with success not 1 and a row maxValue of 100. Today TimeRunning stores 7, 40 and 12, releases the lock, and later builds a payload with 100 under 2086907560, 12 under 751118035 and 40 under 800268068. With the shared methods the same three numbers are stored, the lock is released at the same moment, and pushMagicValue(12, 40) yields exactly that payload. The item count comes first in both the argument list and the array, which I keep deliberately because two integers are easy to transpose.

For the envelope, artifactOut(3, null) currently sends an event named Hide with a null parameter, and it does the same through sendEvent. A mark outside 1 to 5, say 9, matches no case today and sends nothing; since the switch stays, that remains so. The parameter object is passed along untouched, so an Init payload reaches event_out as the same instance.

The step push in timerRefresh is the one place that must not use the real fields. There the display copies go out, for example 9 items and 45 magic partway through a replay while itemNum and magicValue still hold the older figures. That is why pushMagicValue takes both numbers as arguments rather than reading the fields itself; otherwise the animation would appear frozen until the final commit.

The rest of the program should not notice any of this. Boot passes upgrade replies to DupgradeArtifact, the main menu calls MenuOpen, and one script compares the event sender with the text HxArtifact, so that string has to survive exactly, which it does. The explanations about where the replay starts, how long the lock stays on and what the update payload holds move to the new methods, so they describe the code they sit on.

A test worth having would put a recording object in root and compare the events, names and parameters for marks 1 to 5 and for a magic value push, including a push where the display copies differ from the real fields. A second would feed a failed reply once without a replay and once with one, and check that level, magic value, item count and purse end up identical on both routes. It should also check that the -2 reply with automatic mode and failures still registers the timer with the display copies seeded from the values held beforehand.

@@ -281,18 +281,7 @@
         else
         {
 
-            //写进data
-            //magicLevel
-            this.magicLevel = Runtime.toInt(Runtime.getField(Runtime.getField(this.upgradeContent, "content", 427265337, true), "magicLevel", 2041360663, true));
-            //magicValue
-            this.magicValue = Runtime.toInt(Runtime.getField(Runtime.getField(this.upgradeContent, "content", 427265337, true), "magicValue", 956439300, true));
-            //itemNum
-            this.itemNum = Runtime.toInt(Runtime.getField(Runtime.getField(this.upgradeContent, "content", 427265337, true), "itemNum", 1601437427, true));
-            //purse
-            HxRoleUser.instance().refreshPurse(Runtime.getField(Runtime.getField(this.upgradeContent, "content", 427265337, true), "purse", 1250808991, true));
-
-            //关闭锁屏
-            HxLoading.Release(HxLoading.Common, new Null<bool>(false, true));
+            this.commitUpgrade(Runtime.getField(this.upgradeContent, "content", 427265337, true));
 
 
             if (this.success == 1)
@@ -325,11 +314,7 @@
                 }
 
                 //通知UI更新数据
-                object param = null;
-                object tempvar_ = Runtime.getField(this.artifactArr[this.magicLevel - 1], "maxValue", 1540739629, true);
-                param = new DynamicObject(new Array<int>(new int[] { 2086907560 }), new Array<object>(new object[] { tempvar_ }), new Array<int>(new int[] { 751118035, 800268068 }), new Array<double>(new double[] { this.itemNum, this.magicValue }));
-
-                this.refreshMagicValue(param);
+                this.pushMagicValue(this.itemNum, this.magicValue);
 
             }
 
@@ -364,14 +349,38 @@
         HxRoleUser.instance().setgold(HxRoleUser.instance().getgold() - 30 * this.growNum);
 
         //通知UI更新数据
-        object param = null;
-        object tempvar_ = Runtime.getField(this.artifactArr[this.magicLevel - 1], "maxValue", 1540739629, true);
-        // This payload shape, the row's maxValue plus the item and magic numbers, is shared by
-        // every RefreshMagicValue push in this class.
-        param = new DynamicObject(new Array<int>(new int[] { 2086907560 }), new Array<object>(new object[] { tempvar_ }), new Array<int>(new int[] { 751118035, 800268068 }), new Array<double>(new double[] { this.tempItemNum, this.tempMagicValue }));
-
-        this.refreshMagicValue(param);
-
+        this.pushMagicValue(this.tempItemNum, this.tempMagicValue);
+
+    }
+
+    /// <summary>
+    /// Starts the timed replay of failed attempts. The display copies begin at the values held
+    /// before the upgrade, and the loading lock stays on until TimeRunning commits the reply.
+    /// </summary>
+    public virtual void startReplay()
+    {
+        this.tempMagicValue = this.magicValue;
+        this.tempItemNum = this.itemNum;
+        HxLaucher.isGameInit = true;
+
+        //开启计时器
+        HxTimer.Register(this);
+    }
+
+    /// <summary>
+    /// Stores the level, magic value, item count and purse from the content of an upgrade reply,
+    /// then releases the loading lock taken in upgradeArtifact.
+    /// </summary>
+    public virtual void commitUpgrade(object content)
+    {
+        //写进data
+        this.magicLevel = Runtime.toInt(Runtime.getField(content, "magicLevel", 2041360663, true));
+        this.magicValue = Runtime.toInt(Runtime.getField(content, "magicValue", 956439300, true));
+        this.itemNum = Runtime.toInt(Runtime.getField(content, "itemNum", 1601437427, true));
+        HxRoleUser.instance().refreshPurse(Runtime.getField(content, "purse", 1250808991, true));
+
+        //关闭锁屏
+        HxLoading.Release(HxLoading.Common, new Null<bool>(false, true));
     }
 
     //事务响应函数
@@ -415,30 +424,12 @@
             //自动升级
             if (Runtime.eq(Runtime.getField(param, "hasAuto", 263913449, true), 1) && faild > 0)
             {
-                // The replay starts from the values held before the upgrade. The loading lock
-                // stays on until TimeRunning commits.
-                this.tempMagicValue = magicValue;
-                this.tempItemNum = itemNum;
-                HxLaucher.isGameInit = true;
-
-                HxTimer.Register(this);
+                this.startReplay();
 
             }
             else
             {
-                //写进data
-                //magicLevel
-                this.magicLevel = Runtime.toInt(Runtime.getField(param, "magicLevel", 2041360663, true));
-                //magicValue
-                this.magicValue = Runtime.toInt(Runtime.getField(param, "magicValue", 956439300, true));
-                //itemNum
-                this.itemNum = Runtime.toInt(Runtime.getField(param, "itemNum", 1601437427, true));
-                //purse
-
-                HxRoleUser.instance().refreshPurse(Runtime.getField(param, "purse", 1250808991, true));
-
-                //关闭锁屏
-                HxLoading.Release(HxLoading.Common, new Null<bool>(false, true));
+                this.commitUpgrade(param);
 
                 // Without a replay, the reply's values are stored first, so a success requests
                 // rows for the new level, and a failure pushes the stored numbers after one
@@ -458,11 +449,7 @@
                     HxMessageManager.Notice(tip, null);
 
                     //通知UI更新数据
-                    object data = null;
-                    object tempvar_ = Runtime.getField(this.artifactArr[this.magicLevel - 1], "maxValue", 1540739629, true);
-                    data = new DynamicObject(new Array<int>(new int[] { 2086907560 }), new Array<object>(new object[] { tempvar_ }), new Array<int>(new int[] { 751118035, 800268068 }), new Array<double>(new double[] { this.itemNum, this.magicValue }));
-
-                    this.refreshMagicValue(data);
+                    this.pushMagicValue(this.itemNum, this.magicValue);
                 }
 
             }
@@ -484,12 +471,7 @@
             {
                 if (Runtime.eq(Runtime.getField(param, "hasAuto", 263913449, true), 1) && faild > 0)
                 {
-                    this.tempMagicValue = this.magicValue;
-                    this.tempItemNum = this.itemNum;
-                    HxLaucher.isGameInit = true;
-
-                    //开启计时器
-                    HxTimer.Register(this);
+                    this.startReplay();
 
                 }
                 else
@@ -635,37 +617,49 @@
     /// </summary>
     public virtual void refreshMagicValue(object param)
     {
+        this.sendEvent("RefreshMagicValue", param);
+    }
+
+    /// <summary>
+    /// Sends the current row's maxValue together with the given item count and magic value as a
+    /// RefreshMagicValue event.
+    /// </summary>
+    public virtual void pushMagicValue(int _itemNum, int _magicValue)
+    {
+        object maxValue = Runtime.getField(this.artifactArr[this.magicLevel - 1], "maxValue", 1540739629, true);
+        object param = new DynamicObject(new Array<int>(new int[] { 2086907560 }), new Array<object>(new object[] { maxValue }), new Array<int>(new int[] { 751118035, 800268068 }), new Array<double>(new double[] { _itemNum, _magicValue }));
+        this.refreshMagicValue(param);
+    }
+
+    /// <summary>
+    /// Builds the event envelope used for every outgoing event and hands it to root's event_out.
+    /// </summary>
+    public virtual void sendEvent(string thingsName, object param)
+    {
         //输出数据
-        object send = null;
-        send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, "RefreshMagicValue" }), new Array<int>(new int[0]), new Array<double>(new double[0]));
-
+        object send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, thingsName }), new Array<int>(new int[0]), new Array<double>(new double[0]));
         Runtime.callField(this.root, "event_out", 55820969, (Array)new Array<object>(new object[] { send }));
     }
+
     //传数据
     public virtual void artifactOut(int mark, object param)
     {
-        object send = null;
         switch (mark)
         {
             case 1:
-                send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, "Init" }), new Array<int>(new int[0]), new Array<double>(new double[0]));
-                Runtime.callField(this.root, "event_out", 55820969, (Array)new Array<object>(new object[] { send }));
+                this.sendEvent("Init", param);
                 break;
             case 2:
-                send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, "Show" }), new Array<int>(new int[0]), new Array<double>(new double[0]));
-                Runtime.callField(this.root, "event_out", 55820969, (Array)new Array<object>(new object[] { send }));
+                this.sendEvent("Show", param);
                 break;
             case 3:
-                send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, "Hide" }), new Array<int>(new int[0]), new Array<double>(new double[0]));
-                Runtime.callField(this.root, "event_out", 55820969, (Array)new Array<object>(new object[] { send }));
+                this.sendEvent("Hide", param);
                 break;
             case 4:
-                send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, "ArtifactInit" }), new Array<int>(new int[0]), new Array<double>(new double[0]));
-                Runtime.callField(this.root, "event_out", 55820969, (Array)new Array<object>(new object[] { send }));
+                this.sendEvent("ArtifactInit", param);
                 break;
             case 5:
-                send = new DynamicObject(new Array<int>(new int[] { 346197636, 434762524, 501799892, 811699763, 1171064394 }), new Array<object>(new object[] { "HxArtifact", "Artifact", "click", param, "BallTips" }), new Array<int>(new int[0]), new Array<double>(new double[0]));
-                Runtime.callField(this.root, "event_out", 55820969, (Array)new Array<object>(new object[] { send }));
+                this.sendEvent("BallTips", param);
                 break;
         }
     }
